A transfer over the safety sphere does not begin or end at the poses it is given. When a pose lies inside or outside the sphere, the path starts or stops at its projection on the sphere, so the stretch between the pose and the sphere is missing from the tool path. Straight-line transfers do not have this gap. A sphere transfer should reach both given poses, travelling straight between pose and sphere with the tool direction held and turning only on the sphere. Poses already on the sphere should gain no extra points. Two poses that project to the same spot must also work.

CreateSafeTransfer has two ways to get from one pose to another. The straight-line way builds a LineCurve from start to end, so the sampled path covers the whole distance between the poses. The sphere way projects both poses to their closest UV parameters and asks nurbsSurface.ShortPath for a curve between those parameters. That curve lies on the sphere by construction, and nothing afterwards brings the poses themselves back in.

The cause is that the projection is treated as if it were the pose. The points list is filled only from polyline, and polyline is sampled only from the curve on the sphere. If a pose is off the sphere by some distance, that distance is never part of the move. The toolpath builder passes the last point of a retract as start and the first point of an approach as end, so the missing stretches sit exactly where the transfer should join its neighbours. What a machine does across such a gap is probably left to whatever consumes the points, which is a poor place for it.

Take a sphere centred at the origin with radius 100, start at (0, 80, 0) and end at (-120, 0, 0). Under the present lines the path runs from about (0, 100, 0) to about (-100, 0, 0), and both ends miss their pose by 20. Under the new lines the first point is (0, 80, 0), followed by the sampled path on the sphere, and the last point is (-120, 0, 0). The arc in the middle is the same as before, and there are two points more.

The direction needs a decision. One option is to count the legs in the walked distance and blend over everything. I prefer to hold the direction on the legs, because those are the stretches next to the retract and the approach, and turning the head there defeats the purpose of going to a safety sphere first. It also leaves the blend on the sphere untouched: the fraction is still walked over length of the sampled part, from 0 at the first contact to 1 at the last, apart from floating-point rounding.

For the held directions I don't add startDirection and endDirection raw. The other directions all come out of CurveGeometryHelpers.RotateTowardWithDocTolerance, which may well normalise its result. Calling it with fraction 0.0 for the start pose and 1.0 for the end pose gives the leg the same value as the contact point it leads to, so no spurious change of direction appears between them.

One point per leg is enough. With the direction constant and the path straight, intermediate samples would add nothing, and adding the pose itself means an off-sphere pose is hit exactly. Sampling the legs through PolylineAlongCurveSegments would also force me to drop the vertex shared with the arc, and that depends on how the helper treats curve ends. I would rather not lean on that.

A pose that already lies on the sphere must not gain a near-duplicate point. I compare the pose with its contact point and skip the leg when the distance is at most the tolerance that ShortPath already uses, UnitConverter.ConvertToMillimeters(0.005). A straight-line transfer goes through the same check with entry equal to start and exit equal to end, so the distance is 0 and it never gets a leg. That keeps the two kinds of transfer on one route after the sampling, with no second test of the safety type.

Legs make another case worth settling: two poses that project to the same spot, for example (0, 80, 0) and (0, 90, 0) under the same sphere. Today ShortPath is asked for a curve between two identical parameter pairs, which probably yields nothing usable, though I would have to check what RhinoCommon returns there. With the legs the sensible move is obvious: go out, turn on the sphere, come back. So when the contacts are within the tolerance I build a two-vertex polyline from entry and exit directly and never call ShortPath.

That example then gives four points, (0, 80, 0), (0, 100, 0), (0, 100, 0) and (0, 90, 0), carrying the start direction twice and then the end direction twice. If entry and exit coincide exactly, the length is 0 and the existing index-based fallback supplies fractions 0 and 1. If they differ by a hair, the length is positive and the walked ratio gives the same 0 and 1.

The fallback has a trap, though. It takes its vertex index from points.Count - 1, which is right only while points holds nothing but polyline vertices. Once the start pose has been added first, the two coincident vertices would get fractions 1 and 2 instead of 0 and 1, turning too early and then past the target. I therefore count polyline vertices separately, and I write the nested conditional out as branches, since it is the part a reader has to get right. The results for a path without a first leg stay as they are.

Callers notice only this: a sphere transfer can carry up to two more points, and its first and last points are then the poses instead of the projections. The signature stays, the sampling settings stay at 0.01 and 0.2, and the line transfer produces the same points. The comments that describe the projection and the zero-length case need rewording, because a zero-length polyline no longer implies that start equals end.

A test should pin down an inner and an outer pose with exact first and last points, equal directions at each pose and its contact, and the four-point case above. It should also check that poses on the sphere gain no points, that one pose on and one off the sphere gives exactly one leg, and that a straight line, including one with start equal to end, gives what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Builds five-axis tool paths as sequences of MovePoints. A path is either a cut built from
  * caller-supplied points and directions, keeping the given orientation axes, or a transfer between
- * two poses. A transfer follows either a shortest path over the safety sphere or a straight line,
- * is sampled into a polyline, and blends the tool direction by the fraction of distance walked.
+ * two poses. A transfer follows either a shortest path over the safety sphere or a straight line.
+ * That part is sampled into a polyline and blends the tool direction by the fraction of distance
+ * walked. Poses that lie off the sphere are joined to it by straight legs with the direction held.
  */
 using Rhino.Geometry;
 using RhinoTrim.Models;
@@ -47,6 +48,8 @@
         };
     }
 
+    // The transfer reaches both given poses. Over a safety sphere the tool first travels straight to
+    // the sphere, turns only while moving on it, and then travels straight to the end pose.
     internal static FiveAxisPath CreateSafeTransfer(
       Point3d start,
       Vector3d startDirection,
@@ -57,26 +60,42 @@
         List<Point3d> points = new List<Point3d>();
         List<Vector3d> directions = new List<Vector3d>();
         SafetyGeometry type = safety.Type;
-        Curve curve;
+        double tolerance = UnitConverter.ConvertToMillimeters(0.005);
+        // Ends of the sampled part. On a straight line these are the poses themselves.
+        Point3d entry = start;
+        Point3d exit = end;
+        Polyline polyline;
         if (type == SafetyGeometry.Sphere)
         {
             NurbsSurface nurbsSurface = NurbsSurface.CreateFromSphere(new Sphere(safety.SphereCenter, safety.SphereRadius));
             double startU;
             double startV;
             // Start and end are projected to their closest UV parameters, so the path runs on the
-            // sphere even when the poses lie off it.
+            // sphere even when the poses lie off it. The legs added below join it to the poses.
             nurbsSurface.ClosestPoint(start, out startU, out startV);
             double endU;
             double endV;
             nurbsSurface.ClosestPoint(end, out endU, out endV);
-            curve = nurbsSurface.ShortPath(new Point2d(startU, startV), new Point2d(endU, endV), UnitConverter.ConvertToMillimeters(0.005));
+            entry = nurbsSurface.PointAt(startU, startV);
+            exit = nurbsSurface.PointAt(endU, endV);
+            if (entry.DistanceTo(exit) > tolerance)
+            {
+                polyline = SamplePath(nurbsSurface.ShortPath(new Point2d(startU, startV), new Point2d(endU, endV), tolerance));
+            }
+            else
+            {
+                // Both poses project to the same spot, so the tool only turns there.
+                polyline = new Polyline(new Point3d[] { entry, exit });
+            }
         }
         else
         {
-            curve = new LineCurve(start, end);
+            polyline = SamplePath(new LineCurve(start, end));
         }
-        Polyline polyline = CurveGeometryHelpers.PolylineAlongCurveSegments(curve, UnitConverter.ConvertToMillimeters(0.01), 0.2);
-        // A zero-length polyline, when start equals end, takes its fraction from the vertex index instead.
+        AddPoseOffPath(points, directions, start, entry, CurveGeometryHelpers.RotateTowardWithDocTolerance(startDirection, endDirection, 0.0), tolerance);
+        // Counts polyline vertices only, since points may already hold the start pose.
+        int vertex = 0;
+        // A zero-length polyline, when its ends coincide, takes its fraction from the vertex index instead.
         double length = polyline.Length;
         double walked = 0.0;
         Point3d previous = polyline[0];
@@ -89,8 +108,17 @@
             previous = point;
             // In the zero-length fallback, three vertices give fractions 0, 0.5 and 1, and a
             // single vertex gives 1.
-            directions.Add(CurveGeometryHelpers.RotateTowardWithDocTolerance(startDirection, endDirection, length > 0.0 ? walked / length : (polyline.Count > 1 ? (points.Count - 1) / (double)(polyline.Count - 1) : 1.0)));
+            double fraction;
+            if (length > 0.0)
+                fraction = walked / length;
+            else if (polyline.Count > 1)
+                fraction = vertex / (double)(polyline.Count - 1);
+            else
+                fraction = 1.0;
+            directions.Add(CurveGeometryHelpers.RotateTowardWithDocTolerance(startDirection, endDirection, fraction));
+            ++vertex;
         }
+        AddPoseOffPath(points, directions, end, exit, CurveGeometryHelpers.RotateTowardWithDocTolerance(startDirection, endDirection, 1.0), tolerance);
         MovePoint[] movePoints = new MovePoint[points.Count];
         for (int index = 0; index < points.Count; ++index)
             movePoints[index] = new MovePoint(points[index], directions[index]);
@@ -103,4 +131,25 @@
             Move = transfer
         };
     }
+
+    private static Polyline SamplePath(Curve curve)
+    {
+        return CurveGeometryHelpers.PolylineAlongCurveSegments(curve, UnitConverter.ConvertToMillimeters(0.01), 0.2);
+    }
+
+    // Adds the pose as a path point of its own, which makes a straight leg between it and the
+    // sampled part. A pose within the tolerance of that part's end needs no leg.
+    private static void AddPoseOffPath(
+      List<Point3d> points,
+      List<Vector3d> directions,
+      Point3d pose,
+      Point3d pathEnd,
+      Vector3d direction,
+      double tolerance)
+    {
+        if (pose.DistanceTo(pathEnd) <= tolerance)
+            return;
+        points.Add(pose);
+        directions.Add(direction);
+    }
 }
